The save slot panel takes taps that lead nowhere. When it is opened to load, an empty slot looks and reacts like a full one, and the player gets no hint why nothing happens. When it is opened to save, the slots are live even while nobody is set to receive the save. The overwrite question also outlives its panel: a late Yes still saves after the panel is closed or reopened, or after another slot is picked. Only slots that can be picked should be live, and a Yes should count only for the newest pick of the current showing.

The panel treats all its slots alike. In onAwake each slot gets the same click handler, and onShowUpdate then only calls refresh on each one. Nothing in either place asks whether a tap on that slot can lead to anything in the mode the panel is in, so the buttons are just as live for an empty slot as for a full one.

In load mode that matters because the tap is passed to slot.onClickedButton, and the comment on onClickSlot says the slot answers only when it has a save. A player who taps an empty slot therefore sees a button that reacts to the press and then nothing. That is correct as far as the data goes, but it reads as a broken button.

Save mode has a similar hole of its own. showPanelAs sets parent to null and the caller supplies its own with setParent afterwards. Between those two calls, or for a caller that never makes the second one, a slot can be tapped with nobody to take the save. saveTo probably just drops the request then, but for a taken slot the player would first be asked whether to overwrite, answer Yes, and get nothing for it.

The third weakness is the overwrite question. The delegate given to showDialogYesNo checks only that the answer is YES and then calls saveTo with the captured fileID. It captures the slot but nothing about the showing that asked. If the panel is closed, or shown again with a different parent, while the dialog is still up, a late Yes goes to whatever parent is in the field at that moment.

I see these as one problem: a pick should be possible only where it leads somewhere, and an answer should belong to the pick that raised it. So I want a single rule for whether a slot is live, applied whenever its inputs change, and a way to tell a current answer from a stale one.

For the rule I add canPick. In load mode it returns whether the slot's file exists, and in save mode it returns whether parent is set. The existence check is the one the overwrite branch already uses, DiggerUtils.fileExistV2 on Game.slotFileName, moved into hasSave so that both uses agree on what a taken slot is. The slot script probably has a check of its own. It still has to be confirmed that the two agree, because a slot it considers loadable must not be switched off here.

To apply the rule I use isEnabled on the slot's UIButton. That is the NGUI way to do it: it turns off the collider and puts the button in its disabled state, so the slot stops taking taps and can look different at once. Ignoring the tap inside onClickSlot instead would keep the present confusion, since the button would still react to the press. Hiding empty slots would shift the player's idea of which slot is which, and a message for empty slots would need a text I have no key for.

The button is found or added in onAwake today, and refreshTaps needs the same button later. I move that lookup into tapOf and call it from both places. Keeping an array of buttons filled in onAwake would also work, but it adds a second list that must match slotButtons and ties refreshTaps to onAwake having run first. A component lookup per slot on a show is cheap enough.

There are two moments when the inputs change. One is the showing itself, so onShowUpdate calls refreshTaps after the slots have been refreshed; isLoadMode is assigned before onShow, so the mode is already right by then. The other is setParent, which callers use right after showPanelAs. Without a second refreshTaps there, every slot would stay off in save mode, because parent is null during the show. In load mode that second call only repeats the file checks and reaches the same result.

For the answers I use a counter, pickNumber. Each tap in save mode takes the next number, and the delegate compares its own number with the current one before saving. showPanelAs and onCloseClicked also move the counter on, so an answer that arrives after either no longer matches. A flag that blocks further taps while a question is open is the obvious alternative, but if a dialog can disappear without calling back, the slots would stay locked. With the counter nothing can get stuck; the newest pick simply wins.

Take a load showing where file id 1 has a save and file id 2 has none. At present both buttons are live, and a tap on 2 reaches slot.onClickedButton to no effect. With the rule in place canPick(1) is true and canPick(2) is false, so the second button is disabled and its tap never arrives, while the first goes through the same path as before.

Now take a save showing with pickNumber at 1 after showPanelAs. The player taps the taken slot 1, the counter becomes 2 and the delegate keeps 2. If the panel is closed with the question still open, the counter becomes 3, and a later Yes compares 2 with 3 and saves nothing, where today it calls saveTo(1). If the panel stays open and no other slot is tapped, 2 equals 2 and the save goes ahead as it does now. Tapping an empty slot in between also moves the counter, so the older question cannot overwrite anything afterwards.

Existing callers keep their calls. The main menu shows the panel for loading and then sets itself as parent, the start screen shows it for loading with no parent at all, and the leave-without-saving dialog shows it for saving and sets itself afterwards. Loading without a parent must stay possible, which is why canPick looks at parent only in save mode. How a disabled slot looks depends on the prefab's colours and on the widget the button tints, so that should be checked on screen.

A test should show the panel for loading with one save present and pin that exactly that slot's button is enabled, with and without a parent. It should show the panel for saving and pin that all buttons are off before setParent and on after it. For the question, it should hold on to the dialog callback and answer Yes after a close, after a new showPanelAs and after a tap on another slot, expecting no save for the old slot each time, and one save when nothing has intervened.

@@ -11,6 +11,12 @@
 	private ISaveLoadInterface parent;
 
 	private bool isLoadMode = true;
+
+	/// <summary>
+	/// Number of the newest pick made to save. Showing and closing the panel move it on too, so the
+	/// answer to an overwrite question counts only for the pick that asked it.
+	/// </summary>
+	private int pickNumber;
 
 	public static PanelMultipleSaveLoadActions create()
 	{
@@ -26,12 +32,7 @@
 		{
 			ButtonLoadGameScript slot = slotButtons[i];
 			slot.initAs(i, this);
-			UIButton btn = slot.GetComponent<UIButton>();
-			if (btn == null)
-			{
-				btn = slot.gameObject.AddComponent<UIButton>();
-			}
-			EventDelegate.Add(btn.onClick, delegate ()
+			EventDelegate.Add(tapOf(slot).onClick, delegate ()
 			{
 				onClickSlot(slot);
 			});
@@ -44,6 +45,50 @@
 		{
 			slotButtons[i].refresh();
 		}
+		refreshTaps();
+	}
+
+	/// <summary>
+	/// The button that takes the taps of a slot, added where the prefab has none.
+	/// </summary>
+	private static UIButton tapOf(ButtonLoadGameScript slot)
+	{
+		UIButton btn = slot.GetComponent<UIButton>();
+		if (btn == null)
+		{
+			btn = slot.gameObject.AddComponent<UIButton>();
+		}
+		return btn;
+	}
+
+	/// <summary>
+	/// Switches each slot on or off for the present mode and parent.
+	/// </summary>
+	private void refreshTaps()
+	{
+		for (int i = 0; i < slotButtons.Length; i++)
+		{
+			ButtonLoadGameScript slot = slotButtons[i];
+			tapOf(slot).isEnabled = canPick(slot.getFileID());
+		}
+	}
+
+	/// <summary>
+	/// A slot is live only when picking it leads somewhere: to load, it must hold a save; to save,
+	/// there must be a parent to hand the slot to.
+	/// </summary>
+	private bool canPick(int fileID)
+	{
+		if (isLoadMode)
+		{
+			return hasSave(fileID);
+		}
+		return parent != null;
+	}
+
+	private static bool hasSave(int fileID)
+	{
+		return DiggerUtils.fileExistV2(Game.slotFileName(fileID));
 	}
 
 	/// <summary>
@@ -51,14 +96,20 @@
 	/// </summary>
 	public void showPanelAs(bool asLoad)
 	{
+		pickNumber++;
 		isLoadMode = asLoad;
 		parent = null;
 		onShow();
 	}
 
+	/// <summary>
+	/// Comes after the panel is shown, so the slots are switched again: to save, they are off until
+	/// there is a parent.
+	/// </summary>
 	public void setParent(ISaveLoadInterface newParent)
 	{
 		parent = newParent;
+		refreshTaps();
 	}
 
 	public override void onClickClose()
@@ -68,6 +119,7 @@
 
 	public void onCloseClicked()
 	{
+		pickNumber++;
 		onHide();
 		if (parent != null)
 		{
@@ -77,7 +129,8 @@
 
 	/// <summary>
 	/// Loading goes through the slot, which answers only for a slot with a save. Saving takes any
-	/// slot and asks before a save is overwritten.
+	/// slot and asks before a save is overwritten; a Yes counts only while that pick is the newest
+	/// one of this showing.
 	/// </summary>
 	private void onClickSlot(ButtonLoadGameScript slot)
 	{
@@ -87,14 +140,15 @@
 			return;
 		}
 		int fileID = slot.getFileID();
-		if (!DiggerUtils.fileExistV2(Game.slotFileName(fileID)))
+		int pick = ++pickNumber;
+		if (!hasSave(fileID))
 		{
 			saveTo(fileID);
 			return;
 		}
 		DialogUtils.showDialogYesNo(TORVOROLoc.Get("dialog_save_override"), TORVOROLoc.Get("dialog_save_title_main"), delegate (int dialogId, TORVORODialogButtonType dialogReturnType)
 		{
-			if (dialogReturnType == TORVORODialogButtonType.YES)
+			if (dialogReturnType == TORVORODialogButtonType.YES && pick == pickNumber)
 			{
 				saveTo(fileID);
 			}
